The pet tests check payments that go through, but say too little about ones that do not. A refused star-up only proves the star stays put, a refused skill upgrade never looks at the material, and nothing covers opening the potion panel and closing it without picking a potion. These cases should prove that nothing is spent, so a wrongful charge to the player cannot slip past.

The gap is in what the tests look at once a purchase fails. In the star-up case the server answers with the popup 材料不足, and the only assertion between it and the second pet's star-up is that pet 20001 still has star 2. A server that takes the gold or the pieces first and then refuses satisfies that check. The skill case is closer to complete: after the MAT_NOT_ENOUGH popup it waits half a second and compares gold and level, yet it leaves out the pieces, which are the very thing in short supply there.

For the star-up I want the full holdings pinned after the refusal: 12000 gold and 6 pieces. Suppose the refusal wrongly took 1000 gold. The present lines notice it only after the second pet's payment, where the gold reads 10000 instead of 11000; with the gold label compared to 12000 right after the refusal, a reading of 11000 fails at that point. I let half a second pass before reading, as the skill case does, since a faulty deduction could arrive after the popup. For the skill upgrade, the comment already says 4 pieces remain, so I assert 4 once the wait is over, and the sentence about what stays unchanged has to mention the pieces too.

The potion panel needs a case of its own. Feed clicks the first slot once per potion and then closes the panel, and closing is what submits the choice. That makes an empty choice interesting: a player who only looks and backs out still goes through the submitting step. Passing 0 to Feed expresses this without a second helper, and its summary should say that this is a supported use. The third pet then has to stay at Lv.6 with 150/520, and all 5 potions have to be there still.

Stopping at that point would leave a weakness, because a panel that had quietly stopped working would also spend nothing. So the same session goes on to feed one potion. At 500 experience, 150 becomes 650, and after the 520 that level 6 needs, 130 of 660 is left at level 7, with 4 potions held. This also shows that an empty close does not spoil the next opening. The level is polled because it changes only when the reply arrives, while the empty close has no visible effect to wait for, so a fixed half second has to do there.

I considered one shared helper that compares gold and pieces together, but the skill case already reads the gold itself and the potion case involves neither, so it would serve a single place. Plain assertions keep each expected number beside the action it belongs to. The starting amounts probably come from the session's prepared player data, so changing that data means changing these numbers as well, which fits how the neighbouring assertions already use literal values.

@@ -301,10 +301,35 @@
         }
     }
 
+    // 打开药水面板, 一瓶没点就关上: 等级经验不变, 药水一瓶不少; 之后再喝一瓶照常升级
+    [Fact]
+    public void ClosingThePotionPanelWithoutPickingSpendsNoPotion()
+    {
+        using (GameSession game = new GameSession())
+        {
+            OpenCharacterWindow(game);
+            game.Run("click " + CST_WIN + "m_pveCardNode/2");
+
+            Feed(game, 0);
+            // Nothing visible marks the end of an empty close, so a fixed step gives a wrongly
+            // sent submission time to be answered.
+            game.Step(0.5f);
+            Assert.Equal("Lv.6", GameSession.Text(CST_SHOW + "m_lvLabel"));
+            Assert.Equal("150/520", GameSession.Text(CST_SHOW + "m_lvExpLabel"));
+            Assert.Equal(5, Count(100400001));
+
+            // The panel still works afterwards: 150 + 500 = 650, less 520 leaves 130 at level 7.
+            Feed(game, 1);
+            game.WaitFor(() => GameSession.Text(CST_SHOW + "m_lvLabel") == "Lv.7", "level 7");
+            Assert.Equal("130/660", GameSession.Text(CST_SHOW + "m_lvExpLabel"));
+            Assert.Equal(4, Count(100400001));
+        }
+    }
+
     /// <summary>
     /// Clicks the first potion slot once per potion and then closes the panel. Closing is what
     /// submits the choice, so the pet's level changes only after this returns and the reply
-    /// arrives.
+    /// arrives. With 0 potions the panel is only opened and closed again.
     /// </summary>
     private static void Feed(GameSession game, int potions)
     {
@@ -338,10 +363,11 @@
             game.Step(0.7f);
             game.Run(upgrade);
             // The skill is now at level 3 and only 4 pieces remain, so the client rejects the next
-            // row on its own. The unchanged gold and level below show that nothing reached the
-            // server.
+            // row on its own. The unchanged pieces, gold and level below show that nothing reached
+            // the server.
             WaitPopup(game, Localization.Get("MAT_NOT_ENOUGH"));
             game.Step(0.5f);
+            Assert.Equal(4, Count(CST_STONE));
             Assert.Equal("11000", GameSession.Text(CST_GOLD));
             Assert.Equal(3, Pet(20001).skills.Find(s => s.skillId == 400100001).level);
         }
@@ -360,6 +386,11 @@
             // refusal in the skill test, and the first pet keeps star 2.
             WaitPopup(game, "材料不足");
             Assert.Equal(2, Pet(20001).star);
+            // The refusal must not charge anything either. The step leaves time for a wrong
+            // deduction to arrive after the popup.
+            game.Step(0.5f);
+            Assert.Equal("12000", GameSession.Text(CST_GOLD));
+            Assert.Equal(6, Count(CST_STONE));
 
             // The star panel is reopened for the second pet, because selecting another pet in the
             // list does not keep the break tab shown.
